The test host warns in its header that firewall commands run for real and the suite must run inside a private network namespace, but nothing enforces that. Started from an ordinary shell, it drops and recreates the test database, starts the stand-in and the API host, and then changes the machine's own firewall. A fresh namespace with loopback still down, or a missing firewall tool, only shows up later as a confusing failure. The host should check these conditions before it touches anything and refuse to start with a message that says what to fix.

The fixture's lifecycle starts in InitializeAsync. It opens a connection to MariaDB without a database, runs DROP DATABASE IF EXISTS and CREATE DATABASE, builds the stand-in server on "http://127.0.0.1:0", and then touches Server so that the API host starts. The header comment says firewall commands run for real and the suite must run inside a private network namespace. That is stated only in prose. The helpers PolicyChainRules and FirewallListing start iptables, ip6tables or nft directly, and the API host and the talrezo CLI started by TalreZoAsync probably apply rules as they work. The tests check for things like "-A TALREZO-POLICY -j DROP" and a match-set DROP rule in ip6tables' INPUT chain. Rules like these must never land in a developer's real firewall.

So there are really three preconditions that nothing checks. The process must sit in a network namespace separate from the host's. Loopback must carry 127.0.0.1, because the stand-in binds to 127.0.0.1 and the API host is reached through it. And the firewall tools the tests list with must exist and answer. When any of these fails today, the suite either does damage (the first one) or fails somewhere far from the cause (the other two). For example, in a freshly unshared namespace lo starts down and has no address, so starting the stand-in probably fails while binding. Someone reading that error would not think to bring loopback up.

I want one check at the very top of InitializeAsync, before the database is dropped. Order matters. If the environment is wrong, the suite should not even recreate the test database, and it must not start the API host, which is where real firewall changes probably begin. Putting the check in the constructor is not an option, because WebApplicationFactory builds lazily and xunit gives the fixture its async start here. Putting it in each test would come too late, because the collection fixture has already started the host by then.

Detecting a private namespace needs a heuristic that works unprivileged. One option is to compare the namespace link of the current process with that of PID 1. That usually fails with a permission error for an unprivileged user, and inside a container PID 1 shares the container's namespace anyway, so it would reject a setup that is isolated. The interface list is simpler and readable by anyone. A namespace made for this suite holds only loopback, while a host namespace nearly always has at least one real or virtual interface besides it. NetworkInterface.GetAllNetworkInterfaces from System.Net.NetworkInformation gives exactly that, so I need the new import.

That heuristic is wrong for one honest case: a container whose own namespace is private but has an eth0. For that case I add an explicit opt-in environment variable, TALREZO_TEST_ISOLATED_NETNS, which must be set to "1". Users have to name it, so the error message names it too and says when it is right to set it. Anything other than "1", including the variable being unset, keeps the strict check. I keep the name as a public constant next to the other constants, AdminEmail, AdminPassword and Eicar, so a test or a script can refer to it.

The loopback check asks for an interface of type Loopback whose unicast addresses include IPAddress.Loopback. IPAddress already comes from System.Net, which the file imports. I do not rely on OperationalStatus, because Linux often reports lo as Unknown rather than Up. Having the address is what the stand-in's bind needs. The message tells the user to bring lo up. This check runs even when the override is set, because a container still needs loopback to listen on 127.0.0.1.

For the tools, I probe each with a harmless listing: "-S" for iptables and ip6tables, and "list ruleset" for nft. These are the same three tools FirewallListing's comment names. A non-zero exit becomes an InvalidOperationException that carries the command, the exit code and the trimmed standard error, so a missing kernel module or missing capabilities show up as the tool's own words. A tool that is not on PATH makes Process.Start throw Win32Exception. I catch that in the probe alone and rethrow with a message that names the tool. Win32Exception lives in System.ComponentModel, which is the second import.

I deliberately leave FirewallListing and PolicyChainRules as they are. Tests compare their output with Assert.Contains and Assert.EndsWith. If I made FirewallListing throw on a non-zero exit, a test that lists a chain that has just been removed would change from getting an empty string to getting an exception. The probe is a separate private helper, so what callers receive stays exactly the same.

The probe reads standard output and standard error together, the same way TalreZoAsync does. It starts ReadToEndAsync on both, then WaitForExitAsync, then awaits the two reads. A large ruleset from nft would otherwise fill the stdout pipe and block the tool while I wait for stderr. The output itself is discarded. Only the exit code and the error text matter. Making the check async fits InitializeAsync, which is already async, and it keeps the style of the existing process code.

Take an ordinary desktop shell whose namespace has lo and wlan0. Today the fixture drops talrezo_test, starts the stand-in, and starts the API host against the real firewall. With the check in place, InitializeAsync throws at once with a message saying the suite runs firewall commands for real, that this namespace has the interfaces wlan0, and that TALREZO_TEST_ISOLATED_NETNS=1 is only for namespaces already separate from the host's. The database is left untouched. Now take a namespace made with unshare where lo is still down. It passes the interface test, because only the loopback interface exists. Then it fails the loopback test with the hint to run ip link set lo up, instead of a bind error from inside Kestrel.

For a container with eth0 and the variable set to "1", the interface test is skipped. The loopback test and the three tool probes still run, so a container without ip6tables reports that tool by name. The correct namespace created per the README has only lo, with 127.0.0.1 and working tools, so it passes all checks, and the rest of InitializeAsync runs as before. The stand-in URL, the Settings dictionary and the host start are unchanged.

The header comment says the suite "must" run in a private namespace. Once the host enforces that, the comment should say so, so I reword it to say the host refuses to start anywhere else and point to the override. The FirewallListing comment about "the test's network namespace" stays true.

What a test could pin down is limited, because the check runs once per collection in the fixture. Its effect shows when the suite is started outside a namespace: the collection fixture fails with the interface message, and no test runs against the host's firewall. Inside the proper namespace, every existing test behaves as today, and the earlier firewall assertions get stronger, because they can no longer pass or fail by accident against the host's own rules.

@@ -1,8 +1,12 @@
 // Test host: a fresh MariaDB database, the outside-server stand-in on a free local port and the
-// API host (with its web pages) pointed at both. Firewall commands run for real, so the suite must
-// run inside a private network namespace (see README).
+// API host (with its web pages) pointed at both. Firewall commands run for real, so the host refuses
+// to start outside a private network namespace (see README), or when loopback or a firewall tool is
+// not ready there; a namespace that is isolated but has its own interfaces opts in with
+// TALREZO_TEST_ISOLATED_NETNS=1.
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -25,6 +29,13 @@
     public const string AdminPassword = "admin-password";
     public const string Eicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
 
+    /// <summary>Set to "1" when the suite runs in a namespace that is already separate from the host's but has its own interfaces.</summary>
+    public const string IsolatedNamespaceVariable = "TALREZO_TEST_ISOLATED_NETNS";
+
+    /// <summary>A harmless listing per firewall tool the tests use, to see that each answers here.</summary>
+    private static readonly (string Tool, string Args)[] FirewallProbes =
+        [("iptables", "-S"), ("ip6tables", "-S"), ("nft", "list ruleset")];
+
     private Microsoft.AspNetCore.Builder.WebApplication? _stub;
     public string StubUrl { get; private set; } = "";
     public string StateDir { get; } = Path.Combine(Path.GetTempPath(), "talrezo-tests-" + Guid.NewGuid().ToString("N"));
@@ -36,6 +47,8 @@
 
     public async Task InitializeAsync()
     {
+        await EnsureFirewallSandboxAsync(); // before the database, the stand-in or the firewall is touched
+
         var csb = new MySqlConnectionStringBuilder(ConnectionString);
         var db = csb.Database;
         csb.Database = "";
@@ -50,6 +63,63 @@
         await _stub.StartAsync();
         StubUrl = _stub.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         _ = Server; // starts the API host and prepares the database
+    }
+
+    /// <summary>
+    /// Checks what the suite rests on: a private network namespace (or one opted in as isolated),
+    /// loopback carrying 127.0.0.1 for the stand-in and the API host, and every firewall tool the
+    /// tests list with answering in it.
+    /// </summary>
+    private static async Task EnsureFirewallSandboxAsync()
+    {
+        var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        var outside = interfaces
+            .Where(i => i.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Select(i => i.Name)
+            .ToList();
+        if (outside.Count > 0 && Environment.GetEnvironmentVariable(IsolatedNamespaceVariable) != "1")
+            throw new InvalidOperationException(
+                "The suite runs firewall commands for real and must run inside a private network namespace (see README), " +
+                $"but this namespace has the interfaces {string.Join(", ", outside)}. Set {IsolatedNamespaceVariable}=1 " +
+                "only when this namespace is already separate from the host's.");
+
+        var loopbackReady = interfaces
+            .Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            .Any(i => i.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(IPAddress.Loopback)));
+        if (!loopbackReady)
+            throw new InvalidOperationException(
+                "Loopback has no 127.0.0.1 in this network namespace, so the stand-in and the API host cannot listen; " +
+                "bring it up first (ip link set lo up).");
+
+        foreach (var (tool, args) in FirewallProbes)
+        {
+            var (code, error) = await ProbeToolAsync(tool, args);
+            if (code != 0)
+                throw new InvalidOperationException(
+                    $"`{tool} {args}` fails in this network namespace (exit code {code}): {error.Trim()}");
+        }
+    }
+
+    /// <summary>Runs a firewall tool once, for its exit code and what it writes to standard error.</summary>
+    private static async Task<(int Code, string Error)> ProbeToolAsync(string tool, string args)
+    {
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"`{tool}` cannot be started ({e.Message}); the suite needs it on PATH.", e);
+        }
+        using (p)
+        {
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            await p.WaitForExitAsync();
+            await stdout;
+            return (p.ExitCode, await stderr);
+        }
     }
 
     public Dictionary<string, string?> Settings => new()
